When a user changes the ACH type on a profile that is already showing validation errors, the form keeps the errors of the previous type. Fields the new type ignores stay marked, and fields it now needs are not flagged until something else makes them refresh. The errors on screen should match the selected type as soon as it changes, accepting that listeners then see extra change notifications while validation is on. The lists of fields each type ignores are also repeated per type and should be stated once, with the same fields ignored as today.

The type of an ACH profile decides which validation errors count. The PropertyError handler switches on ACHTypeType and sets e.Cancel for the fields the current type has no use for. The comment above that switch already says that a new ACHType only changes which errors survive on the next validation pass. What is missing is anything that starts such a pass when the type changes.

The ACHType setter raises three notifications: ACHType, ACHTypeName and ACHTypeType. None of them is a field whose error the handler filters. A bound text box for, say, TaxID or MerchantNo therefore gets no signal that its error state may be different now. Bindings that report errors through the column indexer ask again only when their own property is raised, so the form keeps whatever it last showed.

Take a profile with validation switched on, the type CTX and an empty MerchantNo. The CTX branch does not list MerchantNo, so its error is allowed through and the box is marked. The user then picks CCD. The CCD branch does list MerchantNo and would cancel the error, but only the three type properties are raised, so the mark stays on a field that CCD does not even use.

The opposite direction is worse, because it hides something. With the same profile on CTX and an empty TaxID, the CTX branch sets e.Cancel and the box looks fine. After the move to CCD, neither of the CCD lists contains TaxID, so its error should now stand. The present lines raise nothing for TaxID, and the user sees a clean box for a value that CCD wants checked.

With the new lines the setter, after its three existing notifications, calls NotifyAllPropertiesChanged when IsValidated is true. Every binding then asks again, and the handler answers for the new type: in the first case MerchantNo loses its mark, and in the second TaxID gains one. I place the call last so that the type and its two derived values have already been announced when the fields are read again.

I make the call conditional on IsValidated because the file's own description says validation errors stay hidden until that flag is set. While it is false there is nothing stale to correct, and a full refresh would only be noise. That matters for a fresh form, where a user may try several types before asking for validation. With the flag off, the setter raises exactly the same three notifications as it does now.

I considered raising only the affected fields by name in the setter. That would be narrower, but it means a third copy of the field names beside the lists in the handler, and a field forgotten there would bring the stale mark back without anyone noticing. NotifyAllPropertiesChanged is probably already used for the moment validation is switched on, which is the same situation: the rules for all fields have changed at once. I prefer that existing route.

The cost is that anything listening to this view model receives more events when the type changes during validation, including a second one for the type itself. The profile editor gives each view model a fresh ListCollectionView of types, and a refresh makes a bound list read that same view again, which should be harmless. Whether a listener treats any change as an unsaved edit still has to be checked, though a type change is an edit anyway.

The second half of the work is the handler. CCD lists nine names covering the header, footer, merchant and transaction fields plus OriginatorID. PPD repeats those nine names and then adds nine more for the company and bank fields. CTX has those nine again, with OriginatorID as a tenth. Someone adding a field has to find every branch it belongs to, and missing the PPD copy leaves an error that PPD users cannot make sense of.

I replace the lists with two static sets, _FileFields and _BankFields. CCD tests the first, CTX the second and PPD either of them. OriginatorID is the awkward member, since all three types cancel it. I put it in both sets, so each branch still cancels it without a special case. I build the sets with nameof rather than string literals, so that renaming a property carries the set along with it.

I do not go further and drop the outer switch on the type in favour of a table from type to fields. The deposit rule under CCD depends on CreateDeposit as well as on the name, so a plain table would need an exception beside it. Keeping one branch per type leaves that rule where it is, and it also leaves a type other than these three cancelling nothing, because no branch matches it.

The CCD branch needs a little care because of that rule. DepBankRteNo and DepBankAcctNo sit in _BankFields, and CCD never consults that set. They are not in _FileFields either, so the new test passes over them and the remaining inner switch sets e.Cancel to !CreateDeposit as before. For DepBankAcctNo with CreateDeposit false, both versions cancel the error; with it true, both leave it standing. No name matches both steps under CCD, so their order cannot change a result.

The summary on CompDiscData says that those length-limited fields are not named in the PropertyError handler. After this, hardly any names are left in the handler, so that statement would stop explaining anything. I reword it to say that the three fields are in neither set, which is the reason their length errors are never cancelled by type. The description at the top of the file also gains the refresh, since it already explains when errors are shown.

A test should switch validation on and record the property names raised while the type moves from CTX to CCD, expecting both MerchantNo and TaxID among them, provided the full refresh reports properties by name. With validation off, only the three type notifications should appear. A second test should walk every name in both sets through CCD, CTX and PPD and compare the cancel result with today's lists, including OriginatorID under all three and the deposit fields under CCD with CreateDeposit in both states.

@@ -5,7 +5,9 @@
  * ACH types and one of communities, are positioned on the model's current value when assigned and
  * then push the user's selection back into ACHType or Community. Validation errors stay hidden
  * until IsValidated is set, and the PropertyError handler cancels errors for properties that the
- * current ACHTypeType does not use. ACHOptionals wraps the model's optional lines and copies adds
+ * current ACHTypeType does not use; changing ACHType while IsValidated is set makes bindings read
+ * every property again, so the errors shown follow the new type.
+ * ACHOptionals wraps the model's optional lines and copies adds
  * and removes back into the model collection.
  */
 using System;
@@ -58,6 +60,30 @@
         /// step for adds and removes.
         /// </summary>
         private ObservableCollection<ACHOptionalViewModel> _ACHOptionals;
+        /// <summary>
+        /// Header, footer, merchant and transaction fields, which CCD and PPD do not use.
+        /// OriginatorID is in this set and in _BankFields, because CCD, CTX and PPD all cancel it.
+        /// </summary>
+        private static readonly HashSet<string> _FileFields = new HashSet<string>
+        {
+            nameof(HeaderControlID), nameof(FooterControlID),
+            nameof(SatelliteID), nameof(FileType),
+            nameof(MerchantNo), nameof(MerchantName),
+            nameof(TransactionType), nameof(TransactionMethod),
+            nameof(OriginatorID)
+        };
+        /// <summary>
+        /// Company and bank fields, which CTX and PPD do not use. CCD uses them, but checks the two
+        /// deposit fields only while CreateDeposit is true.
+        /// </summary>
+        private static readonly HashSet<string> _BankFields = new HashSet<string>
+        {
+            nameof(CompanyName), nameof(TaxID), nameof(ReferenceCode),
+            nameof(DepBankRteNo), nameof(DepBankAcctNo),
+            nameof(SendBankRteNo), nameof(SendBankName),
+            nameof(ACHRteNo), nameof(ACHOperatorName),
+            nameof(OriginatorID)
+        };
         #endregion
 
         #region Properties
@@ -123,6 +149,13 @@
                     OnPropertyChanged(() => ACHType);
                     OnPropertyChanged(() => ACHTypeName);
                     OnPropertyChanged(() => ACHTypeType);
+                    // The type decides which fields are validated, so while errors are showing
+                    // every field is read again; otherwise the errors of the previous type would
+                    // stay on screen.
+                    if (IsValidated)
+                    {
+                        NotifyAllPropertiesChanged();
+                    }
                 }
             }
         }
@@ -424,8 +457,8 @@
         }
 
         /// <summary>
-        /// CompDiscData, CompEntDesc and ProfileName carry only length limits and are not named in
-        /// the PropertyError handler, so their length errors are never cancelled by type.
+        /// CompDiscData, CompEntDesc and ProfileName carry only length limits and are in neither
+        /// _FileFields nor _BankFields, so their length errors are never cancelled by type.
         /// </summary>
         [NordabexStringLength(20, ClientExceptionName.RangeExceeded, "Company Dicretionary Data", "20")]
         public string CompDiscData
@@ -846,21 +879,15 @@
             switch (ACHTypeType)
             {
                 case ACHTypeType.CCD:
+                    // CCD cancels the header, footer, merchant and transaction fields and
+                    // OriginatorID, and keeps the company and bank fields.
+                    if (_FileFields.Contains(e.PropertyName))
+                    {
+                        e.Cancel = true;
+                    }
+
                     switch (e.PropertyName)
                     {
-                        case "HeaderControlID":
-                        case "TransactionType":
-                        case "FooterControlID":
-                        case "SatelliteID":
-                        case "FileType":
-                        case "MerchantNo":
-                        case "MerchantName":
-                        case "OriginatorID":
-                        case "TransactionMethod":
-                            // CCD cancels the header, footer, merchant and transaction fields and
-                            // OriginatorID, and keeps the company and bank fields.
-                            e.Cancel = true;
-                            break;
                         case "DepBankRteNo":
                         case "DepBankAcctNo":
                             // The deposit fields are checked only when a deposit is created:
@@ -871,53 +898,19 @@
                     }
                     break;
                 case ACHTypeType.CTX:
-                    switch (e.PropertyName)
-                    {
-                        case "CompanyName":
-                        case "TaxID":
-                        case "OriginatorID":
-                        case "DepBankRteNo":
-                        case "SendBankName":
-                        case "DepBankAcctNo":
-                        case "SendBankRteNo":
-                        case "ReferenceCode":
-                        case "ACHRteNo":
-                        case "ACHOperatorName":
-                            // CTX cancels the company and bank fields and OriginatorID, and keeps
-                            // the header, footer, merchant and transaction fields that CCD
-                            // cancels.
-                            e.Cancel = true;
-                            break;
+                    // CTX cancels the company and bank fields and OriginatorID, and keeps the
+                    // header, footer, merchant and transaction fields that CCD cancels.
+                    if (_BankFields.Contains(e.PropertyName))
+                    {
+                        e.Cancel = true;
                     }
                     break;
                 case ACHTypeType.PPD:
-                    switch (e.PropertyName)
-                    {
-                        case "HeaderControlID":
-                        case "TransactionType":
-                        case "FooterControlID":
-                        case "SatelliteID":
-                        case "FileType":
-                        case "MerchantNo":
-                        case "MerchantName":
-                        case "OriginatorID":
-                        case "TransactionMethod":
-                            // PPD cancels both groups, so of the annotated properties only
-                            // CompDiscData, CompEntDesc and ProfileName can still report errors
-                            // under PPD.
-                            e.Cancel = true;
-                            break;
-                        case "CompanyName":
-                        case "TaxID":
-                        case "DepBankRteNo":
-                        case "SendBankName":
-                        case "DepBankAcctNo":
-                        case "SendBankRteNo":
-                        case "ReferenceCode":
-                        case "ACHRteNo":
-                        case "ACHOperatorName":
-                            e.Cancel = true;
-                            break;
+                    // PPD cancels both groups, so of the annotated properties only CompDiscData,
+                    // CompEntDesc and ProfileName can still report errors under PPD.
+                    if (_FileFields.Contains(e.PropertyName) || _BankFields.Contains(e.PropertyName))
+                    {
+                        e.Cancel = true;
                     }
                     break;
             }
